When an operator's assigned drawer is set up under a different store, the login warning reads the same as for a drawer id that exists nowhere. Support needs the warning to say which store or stores hold that drawer, so a misassigned operator can be told from an unknown drawer. Logins must still succeed.

After a drawer id is known to be non-blank, the check asks one yes-or-no question: is there a row in Drawers whose Id matches staff.Drawer and whose Store matches staff.Store. A no can mean two things. Either the id is unknown, or the id is known but belongs to another store. Both end in the same warning, that the drawer does not exist in the local Drawers table for the operator's store. That is literally true, but it hides which record needs correcting: the drawer setup or the operator's assignment.

I keep the existing question as it is, since it decides whether anything is wrong at all, and ask a second one only when its answer is no: which stores have a drawer with this id. If any come back, a separate warning names them; if none do, the present warning stands unchanged. Fetching all stores for the id up front and comparing in memory would save a query in the failing case, but it would move the store comparison out of the database, where matching rules for text can differ. Keeping the match where it is means a drawer that resolves today still resolves, at no extra cost.

Take operator 17 in store 5 with drawer D2, where D2 is only set up for store 8. Today the log says D2 does not exist for store 5. With the change it says D2 is not set up for store 5 but exists for store(s) 8. If D2 is in no store at all, the second lookup is empty and the wording is the same as now. If stores 8 and 9 both have it, both are listed once each, in a stable order.

The check still only logs and returns, so a misplaced drawer does not refuse the login; the comment above the method should mention this third case. Anyone filtering logs on the old text will see different wording for misplaced drawers, which is the point of the change. A test should pin down three cases: a drawer in the operator's store gives no warning, a drawer held only elsewhere gives the new warning with that store in it, and an unknown id keeps the old one.

@@ -61,7 +61,8 @@
         return new OperatorLoginResult.Failure(reason);
     }
 
-    // Sanity check only — does NOT gate the login; a missing or unknown drawer is only logged.
+    // Sanity check only — does NOT gate the login; a missing or unknown drawer, or one that is set
+    // up only for another store, is only logged.
     private async Task WarnIfDrawerUnresolvableAsync(Staff staff)
     {
         if (string.IsNullOrWhiteSpace(staff.Drawer))
@@ -78,6 +79,22 @@
         var drawerExists = await _db.Drawers.AnyAsync(d => d.Id == staff.Drawer && d.Store == staff.Store);
         if (!drawerExists)
         {
+            // An id known to another store points at the operator's assignment, not at a missing drawer.
+            var otherStores = await _db.Drawers
+                .Where(d => d.Id == staff.Drawer)
+                .Select(d => d.Store)
+                .Distinct()
+                .OrderBy(store => store)
+                .ToListAsync();
+            if (otherStores.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Operator {StaffId} drawer '{Drawer}' is not set up for store {Store} but exists for store(s) {DrawerStores}; " +
+                    "Hardware Profile cannot be resolved and receipts will fall back to PDF.",
+                    staff.Id, staff.Drawer, staff.Store, string.Join(", ", otherStores));
+                return;
+            }
+
             _logger.LogWarning(
                 "Operator {StaffId} drawer '{Drawer}' does not exist in the local Drawers table for store {Store}; " +
                 "Hardware Profile cannot be resolved and receipts will fall back to PDF.",
